The keys in PlayerKey come in natural groups: the first guide's finished steps, the store panels, the cake and cupcake design buttons, the animation controllers and the button states. Only single names are offered today, so code that has to handle a whole group must retype its members and can quietly miss one. Let callers get each group whole, in declared order and safe from being altered. Cake and cupcake buttons stay separate, cake buttons marked as reserved are left out, and the no-internet key does not count as a panel. Every existing key keeps its name and value.

PlayerKey today offers one public constant per key and nothing above that level. A caller that wants a single key is well served. A caller that wants all the cupcake buttons, or all the store panels, has to know which names belong together and write them out itself. The grouping exists only as comments and neighbouring lines, which a compiler cannot hand to anyone.

The weakness shows when a group grows. If a fifth cupcake button appears beside Cakedesign_Button_DrinkStraw, every hand-written list elsewhere stays at four and still compiles. Nothing points from the constant to those lists. The result is probably a button that never loads or never resets, which is hard to trace back to a key file. Keeping the membership next to the constants puts both facts in front of whoever adds the key.

I considered letting callers recognise a group by its text, since the values look regular. That fails on the cake keys. Both cakeCategory/cakedesign_button_topper and cakeCategory/cakedesign_button_cupcaketopper begin with cakeCategory/cakedesign_button_, so a prefix test cannot separate cake from cupcake without a special case. And cakedesign_button_drinkstraw sits under the Cupcake heading without the word cupcake in it, so even that special case puts it on the wrong side.

Reflection over the constant names is the other automatic route, and I reject it too. It has the same naming problem, because Cakedesign_Button_DrinkStraw gives no hint of its group, and it makes a rename of a constant change behaviour at run time. Explicit lists cost a few more lines but say exactly what is meant, and a misspelt member is a compile error rather than a missing entry.

Turning the keys into an enum would give enumeration for free, but it would break every caller that passes a key as a string. TallenorSkinnedMeshEffect, for instance, gives PlayerKey.Tallenor_SkinnedMesh_Effect straight to Transform.Find, to a GameObject constructor and to Resources.Load. So the constants stay as they are and the groups sit beside them, built from those same constants rather than from repeated literals.

For the type I choose ReadOnlyCollection<string>. A static readonly array protects only the reference, so any caller could overwrite an element and change the group for the rest of the session. With the read-only collection an assignment through the indexer does not compile, and nobody else holds the inner array. Count, indexing, foreach, Contains and IndexOf are all still there. It needs one extra import, System.Collections.ObjectModel, from the standard library.

The cupcake group makes a good example. Under the present lines there is nothing to ask for beyond four separate constants. With Cakedesign_CupCakeButtons the count is 4, index 0 gives cakeCategory/cakedesign_button_cupcakefrosting and index 3 gives cakeCategory/cakedesign_button_drinkstraw. Cakedesign_Bar_Effect and Cakedesign_ButtonState follow directly after but stay out, because their values, Bar_Open_Effect and cake_button_state, are not category buttons.

The cake group needs one decision. Cakedesign_Button_Item and Cakedesign_Button_Cream are marked as reserved, and a list meant for walking over live buttons should not send a caller after them. Cakedesign_Buttons therefore holds six entries, from Photo to Ribbon, and its comment states the omission so that it does not read as a slip. Whether either reserved button already has an asset behind it still has to be checked; if one does, adding it is a single line.

The store group needs a similar choice. Store_NoInternet sits with the panel keys, but its value is Store_NoInternet and not a Panel_ string. I take it to be a notice rather than a panel a player browses, which is an inference from the value. So Store_Panels.Contains("Panel_StarStore") is true while Store_Panels.Contains("Store_NoInternet") is false, and the comment says so. A caller that wants the notice still uses its constant.

The guide group is short but order matters most there. First_Guide_Steps lists step 001, then 002, then 003, so a caller can walk forward and stop at the first step that is not finished. Index 2 gives first_guide_step_003_finished, the very value that DailyGiftPopupView reads as a literal according to the comment above the constant. I leave that string untouched, so the two remain identical.

The animation controllers and button states are the groups where a list helps most, since their values follow no common pattern: KimAnim-style names are mixed with PaintButtonState and PaintpicButtonState, whose inner letter case differs from the constant's own name. They also belong to several features, so a reader cannot collect them from one block. I put Anim_Ctrls and Button_States after the last of their members and include the dress, store and cake ones by constant.

The class summary has to change along with this. It says the class has only public const members, which stops being true once it has static fields. The new wording keeps the point about constants being copied into the places that use them, explains that the lists are built once from those constants, and tells the maintainer to extend the list when a group gains a key. That last reminder is the one piece of discipline the design still relies on.

There is a small run-time difference between the two kinds of member. A constant is baked into its caller, while a list is created when the class is first initialised and read from there afterwards. Because the entries are all compile-time constants, no list can see another field half initialised, whatever the order of declaration. Code that uses only the constants never touches the lists at all, so it pays nothing and sees the same strings as before.

A test should pin the membership and order of each group: three guide steps, four panels, six cake buttons, four cupcake buttons, four controllers and seven button states. It should also check that no entry repeats within a group, that the cake and cupcake groups share nothing, and that Store_NoInternet, Cakedesign_Button_Item and Cakedesign_Button_Cream are absent where stated. Lookup is case-sensitive, so panel_starstore must not be found; one assertion on that guards against someone loosening it later.

@@ -8,10 +8,13 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
-/// Has only public const members, so values are fixed at compile time and copied into every place
-/// that uses them; nothing here changes at run time.
+/// The public const members are fixed at compile time and copied into every place that uses them.
+/// The read-only lists beside them gather constants that belong together, in the order they are
+/// declared. The lists are built once from those constants; nothing here changes at run time.
+/// A constant that joins one of these groups must be added to its list as well.
 /// </summary>
 public class PlayerKey 
 {
@@ -38,6 +41,16 @@
     /// button, so the two must stay identical.
     /// </summary>
     public const string First_Guide_Step_003_Finished = "first_guide_step_003_finished";
+
+    /// <summary>
+    /// The finished flags of the first guide, in the order the player goes through the steps.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> First_Guide_Steps = new ReadOnlyCollection<string>(new string[]
+    {
+        First_Guide_Step_001_Finished,
+        First_Guide_Step_002_Finished,
+        First_Guide_Step_003_Finished
+    });
 
     //特效Key
     //主角按钮特效
@@ -96,6 +109,18 @@
     public const string Store_StarStore     = "Panel_StarStore";
     public const string Store_NoInternet    = "Store_NoInternet";
 
+    /// <summary>
+    /// The store panels that can be jumped to. Store_NoInternet is a notice and not a panel, so it
+    /// is left out.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Store_Panels = new ReadOnlyCollection<string>(new string[]
+    {
+        Store_MainStore,
+        Store_MiniStore,
+        Store_SceneLock,
+        Store_StarStore
+    });
+
     //商店商品类型
     public const string Store_ButtonState = "ItemButtonState";
 
@@ -162,11 +187,40 @@
     public const string Cakedesign_Button_Topper   = "cakeCategory/cakedesign_button_topper";
     public const string Cakedesign_Button_Decoration = "cakeCategory/cakedesign_button_decoration"; 
     public const string Cakedesign_Button_Ribbon    = "cakeCategory/cakedesign_button_ribbon";
+
+    /// <summary>
+    /// The category buttons for designing a cake. Cakedesign_Button_Item and
+    /// Cakedesign_Button_Cream are marked as reserved, so they are left out until they are in use.
+    /// The cupcake buttons have their own list, because the prefix alone does not tell them apart.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Cakedesign_Buttons = new ReadOnlyCollection<string>(new string[]
+    {
+        Cakedesign_Button_Photo,
+        Cakedesign_Button_Frosting,
+        Cakedesign_Button_Patten,
+        Cakedesign_Button_Topper,
+        Cakedesign_Button_Decoration,
+        Cakedesign_Button_Ribbon
+    });
+
     //Cupcake
     public const string Cakedesign_Button_CupCakeFrosting = "cakeCategory/cakedesign_button_cupcakefrosting";     //icing
     public const string Cakedesign_Button_CupCakeDecoration3d = "cakeCategory/cakedesign_button_cupcakedecoration3d"; //cream
     public const string Cakedesign_Button_CupCakeTopper   = "cakeCategory/cakedesign_button_cupcaketopper";
     public const string Cakedesign_Button_DrinkStraw      = "cakeCategory/cakedesign_button_drinkstraw";
+
+    /// <summary>
+    /// The category buttons for designing a cupcake. The drink straw belongs here although its
+    /// value does not contain "cupcake".
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Cakedesign_CupCakeButtons = new ReadOnlyCollection<string>(new string[]
+    {
+        Cakedesign_Button_CupCakeFrosting,
+        Cakedesign_Button_CupCakeDecoration3d,
+        Cakedesign_Button_CupCakeTopper,
+        Cakedesign_Button_DrinkStraw
+    });
+
     public const string Cakedesign_Bar_Effect       = "Bar_Open_Effect";
     public const string Cakedesign_ButtonState      = "cake_button_state";
 
@@ -184,6 +238,32 @@
     public const string Paint_ButtonState     = "PaintButtonState";
     public const string PaintPic_ButtonState = "PaintpicButtonState";
 
+    /// <summary>
+    /// The animation controllers of all features, including the dress one declared further up.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Anim_Ctrls = new ReadOnlyCollection<string>(new string[]
+    {
+        Dress_Anim_Ctrl,
+        Party_Anim_Ctrl,
+        Cake_Anim_Ctrl,
+        CoverPage_Anim_Ctrl
+    });
+
+    /// <summary>
+    /// The button states of all features, including the dress, store and cake ones declared
+    /// further up.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Button_States = new ReadOnlyCollection<string>(new string[]
+    {
+        Dress_ButtonState,
+        Dress_ButtonState_NoMat,
+        Store_ButtonState,
+        Cakedesign_ButtonState,
+        Party_ButtonState,
+        Paint_ButtonState,
+        PaintPic_ButtonState
+    });
+
     //比赛结果的分享界面
     public const string Contest_Result_Popup = "contest_result_popup";
     /// <summary>
